A spiral's ends can only be described by curvature today, yet road and rail designers quote a transition by the radius of the arc it joins. Every caller has to invert the number itself and decide alone what a straight end means, and a wrong inversion is stored without complaint. Let callers read and set each end of a spiral by radius as well. A straight end should read as an infinite radius, the turn direction should survive, and a radius that cannot describe a curve should be refused with the spiral left unchanged. Existing curvature behaviour must stay as it is.

The class holds a start curvature and an end curvature as plain doubles, and the header says that every setter stores its argument without checks and returns true. SetStartCurvature and SetEndCurvature do exactly that: assign and return true. That is fine for code that already thinks in curvature, but it is the only way in for either end of the transition, and a transition is normally specified by the radius of the curve it runs into.

So the reciprocal is left to whoever calls. The division is trivial for an ordinary arc and awkward at the one place every tangent-to-arc spiral has: the straight end. There the curvature is zero and the radius is infinite. Somebody who uses zero as a stand-in for "no radius" and divides gets infinity, hands it to SetStartCurvature, and is told true. The spiral then claims an infinitely sharp start where a straight one was meant.

Take an end arc of radius 500. Today the caller has to work out 0.002 and pass that to SetEndCurvature; to show the radius again it must invert 0.002 once more. With the new members SetEndRadius(500.0) stores 0.002 in mEndCurvature and returns true, and GetEndRadius gives 500. A turn the other way, -400, stores -0.0025 and reads back negative, because the sign simply passes through the reciprocal.

Now take a radius of zero. Under the present lines a caller who computes 1.0 / 0.0 and sets the result leaves infinity in the field. With SetEndRadius(0.0) the reciprocal is still infinite, but it is recognised as unusable, the method returns false, and mEndCurvature keeps whatever it held. The existing setters already return bool, so a false result fits the shape callers know and needs no new exception.

I want the curvature to remain the single stored value. Keeping a radius field beside it would mean two numbers describing one fact, and each curvature setter would then have to update the other. It might also disturb the serialized form of the object, which I have no reason to touch. Computing the radius on every read costs one comparison and one division, so there is nothing to gain by holding it.

I also considered making the curvature setters reject infinities and NaN, since that is where a bad inversion lands. I decide against it: the header promises that they store without checks, and callers may lean on that. The radius setters are new, so they can be strict without changing what anyone gets today. The header sentence about every setter does become false, though, so it has to be reworded to cover only the setters it was written for.

An infinite radius is legitimate input, because it is how a straight end reads back. Dividing would give the right magnitude, but for negative infinity it would give negative zero. I would rather store a plain 0.0 for either infinity. On the reading side the same concern applies, since someone may have put negative zero in through SetStartCurvature. Comparing with zero first makes both zeros read as positive infinity, so a straight end has one answer instead of two.

The refusal test belongs on the reciprocal and not on the radius. Checking the radius for zero would miss a value so small that its reciprocal overflows, around 1e-310, which would quietly store infinity. Looking at the result for NaN or infinity covers zero, NaN and that tiny range in one condition. Infinite radii never reach the check, because they are dealt with before the division.

Reading stays tolerant. If a caller has stored NaN through the curvature setter, the radius reads as NaN, and a stored infinity reads as zero. The getter reports what is there; it is not the place to judge it. A spiral on which neither curvature has been set has both fields at their default of zero, so both ends read as straight, which agrees with what the curvatures themselves say.

Both ends need the same rules, so the arithmetic goes into two private static helpers, and the four public methods only choose the field. Passing the field by ref lets the helper leave it alone on refusal, so the unchanged-on-false promise lives in one place. The methods are named after the existing pattern, with Get and Set and the end of the spiral, so they sit naturally next to the curvature pair.

I leave the interfaces as they are, since adding members there would oblige any other implementer to follow. The cost is that the radius methods are reachable only through the Spiral class. The factory returns a new Spiral(), but its declared return type is probably an interface, so some callers may need a cast; that is worth checking. The XML reading and writing code probably goes through the curvature methods, and those keep their behaviour.

A test should pin 500 to 0.002 and -400 to -0.0025, and read both back within a small tolerance, since two reciprocals need not reproduce every value to the last bit. It should set a known curvature, then try zero, NaN and 1e-310 as radii, expecting false each time with the curvature untouched. Both infinities should return true and leave zero, and a curvature of negative zero should read as positive infinity. Finally, setting one end by radius should leave the other end's curvature alone, which guards against the two fields being swapped.

@@ -1,8 +1,10 @@
 /*
  * Stores the description of a spiral transition: a type string, start and end points, start and
  * end bearings, start and end curvatures, and an optional attached geometry. Each value has a
- * getter and a setter. Every setter stores its argument without checks and returns true, so values
- * can be set in any order and none is derived from another. DispatchToDDHandler passes the object
+ * getter and a setter. Those setters store their argument without checks and return true, so values
+ * can be set in any order and none is derived from another. Either curvature can also be read and
+ * set as a radius: the radius is worked out from the stored curvature on each call and is not kept,
+ * and a radius without a finite curvature is refused. DispatchToDDHandler passes the object
  * to a handler as an ISpiral.
  */
 using System.Xml.Serialization;
@@ -27,12 +29,16 @@
         private Angle mStartBearing;
         /// <summary>
         /// Kept independently of mEndCurvature; nothing here derives either curvature from the
-        /// other or from the points and bearings.
+        /// other or from the points and bearings. Zero means that the start is straight, which
+        /// GetStartRadius reports as an infinite radius.
         /// </summary>
         private double mStartCurvature;
         
         private DPoint3d mEndPoint;
         private Angle mEndBearing;
+        /// <summary>
+        /// Zero means that the end is straight, which GetEndRadius reports as an infinite radius.
+        /// </summary>
         private double mEndCurvature;
         
         /// <summary>
@@ -96,6 +102,26 @@
             return true;
             }
 
+        /// <summary>
+        /// Gets the radius at the start, the reciprocal of the start curvature.
+        /// </summary>
+        /// <returns>The radius with the sign of the curvature, or positive infinity if the start
+        /// is straight.</returns>
+        public double GetStartRadius()
+            {
+            return CurvatureToRadius(mStartCurvature);
+            }
+        /// <summary>
+        /// Sets the start curvature from a radius.
+        /// </summary>
+        /// <param name="startRadius">Signed radius; either infinity makes the start straight.</param>
+        /// <returns>False, with the start curvature unchanged, if the radius has no finite
+        /// curvature, as with zero or NaN; otherwise true.</returns>
+        public bool SetStartRadius( double startRadius)
+            {
+            return StoreRadius(startRadius, ref mStartCurvature);
+            }
+
         /// <inheritdoc />
         public DPoint3d GetEndPoint()  
             { 
@@ -130,6 +156,26 @@
             { 
             this.mEndCurvature = endCurvature;
             return true;
+            }
+
+        /// <summary>
+        /// Gets the radius at the end, the reciprocal of the end curvature.
+        /// </summary>
+        /// <returns>The radius with the sign of the curvature, or positive infinity if the end
+        /// is straight.</returns>
+        public double GetEndRadius()
+            {
+            return CurvatureToRadius(mEndCurvature);
+            }
+        /// <summary>
+        /// Sets the end curvature from a radius.
+        /// </summary>
+        /// <param name="endRadius">Signed radius; either infinity makes the end straight.</param>
+        /// <returns>False, with the end curvature unchanged, if the radius has no finite
+        /// curvature, as with zero or NaN; otherwise true.</returns>
+        public bool SetEndRadius( double endRadius)
+            {
+            return StoreRadius(endRadius, ref mEndCurvature);
             }
 
         /// <inheritdoc />
@@ -158,5 +204,32 @@
             // receives the spiral through that interface.
             handler.DDHandle((ISpiral)this);
             }
+
+        private static double CurvatureToRadius( double curvature)
+            {
+            // Compared before dividing, so that negative zero also reads as positive infinity.
+            if (curvature == 0.0)
+                return double.PositiveInfinity;
+            return 1.0 / curvature;
+            }
+
+        /// <summary>
+        /// Stores the reciprocal of radius in curvature, or returns false and leaves curvature as
+        /// it was if that reciprocal is not a finite number.
+        /// </summary>
+        private static bool StoreRadius( double radius, ref double curvature)
+            {
+            // Handled before dividing, so that negative infinity does not store negative zero.
+            if (double.IsInfinity(radius))
+                {
+                curvature = 0.0;
+                return true;
+                }
+            double reciprocal = 1.0 / radius;
+            if (double.IsNaN(reciprocal) || double.IsInfinity(reciprocal))
+                return false;
+            curvature = reciprocal;
+            return true;
+            }
         }
 }
